The dribble failure checks try a single game exactly on its pass mark and a mission exactly on its goal. A single game failing beyond its mark and a mission failing short of its goal are not pinned, so a wrong rollback there would go unnoticed. Cover both.

The single-game part sets CurrentStageScore to 9, fails, and expects 8 for both the stage score and scoreBeforeContinue, while CurrentScore stays 20. The mission part has a goal of 6 and a score, stage score and step that each end at 5 after the failure. Both are failures exactly on the mark. That leaves two different rules indistinguishable: "take one point off" and "drop to just under the mark" both turn 9 into 8. It also leaves the mission without a failure where nothing should be taken away.

For the single game I choose a stage score of 11, two past the mark of 9. Taking one point off gives 10, while clamping under the mark gives 8, so the two rules finally differ. A score of 10 would separate them as well, but 11 makes the gap plainer. The kept score should follow to 10, and CurrentScore should still be 20. Today neither rule would be caught, since the only value tried there at or past the mark is 9.

For the mission I let the same state fail a second time. After the first failure everything stands at 5 with a goal of 6, which is the closest value below the mark, so an off-by-one in the comparison shows up at once: a wrong rollback would give 4 for the score, the stage score and the step. I set scoreBeforeContinue to 3 first, because a value unlike 5 or 4 reveals an unwanted write to it. Building a second mission state would also work, but it repeats setup without testing anything more.

The expectations rest on DribbleFailed applying one comparison to both game styles, which is probably so but has to be confirmed by running the test. The existing assertions stay as they are, and the new single-game check sits before the switch to the mission style, whose score and stage score are set afresh, so it should not disturb what follows.

@@ -158,6 +158,14 @@
         Assert.Equal(8, (int)GameData.scoreBeforeContinue);
         Assert.Equal(20, GameData.CurrentScore);   // a single game keeps its score
 
+        GameData.CurrentStageScore = 11;
+        g.DribbleFailed();
+        // Past the mark it is still one point, 11 to 10, and not a drop to 8, just under the mark.
+        // The kept score follows.
+        Assert.Equal(10, GameData.CurrentStageScore);
+        Assert.Equal(10, (int)GameData.scoreBeforeContinue);
+        Assert.Equal(20, GameData.CurrentScore);
+
         GameData.currentGameStyle = DCGameStyle.Mission;
         var st = new MissionDailyData.MissionState("m") { target = new MissionDailyEntity { goal = 6 }, _currentStep = 6 };
         GameData.currentMissionState = st;
@@ -169,5 +177,15 @@
         Assert.Equal(5, GameData.CurrentScore);
         Assert.Equal(5, GameData.CurrentStageScore);
         Assert.Equal(5, (int)st._currentStep);
+
+        // The mission now stands one short of its goal of 6, so a second failure takes nothing
+        // off: the total score, the stage score and the mission step stay at 5, and the kept
+        // score stays at the 3 set here.
+        GameData.scoreBeforeContinue = 3;
+        g.DribbleFailed();
+        Assert.Equal(5, GameData.CurrentScore);
+        Assert.Equal(5, GameData.CurrentStageScore);
+        Assert.Equal(5, (int)st._currentStep);
+        Assert.Equal(3, (int)GameData.scoreBeforeContinue);
     }
 }
